When a release frame arrives with a dt of 1e-6 or less, the release velocity comes out as a zero vector. That zero is written to the motor and drops the carried vertical speed. The matching reference average also returns NaN for a zero-length window, so such a frame poisons the release check. Both should report the release's velocity at that instant instead.

TryBDReleaseVelocity integrates the source's per-tick velocity over dt in a loop that runs only while the remaining time is above 1e-6. It then divides the integrated displacement by Mathf.Max(dt, 1e-6f). The Max only keeps the division finite. When dt is 1e-6 or less the loop never runs and loaded stays zero, so the result is always Vector3.zero. That zero is still stored in BDReleaseLastWritten, counted as a write and returned as true, and the caller in the original motion code then applies it. A frame with no elapsed time therefore stops the slide and zeroes the vertical speed mid-release. The vertical speed is meant to stay equal to the captured y.

ReferenceReleaseAverage has the same gap from the other side. Its slicing loop only runs while end minus begin is above 1e-8. For a zero or tiny window total stays 0 and the function returns total / duration, which is 0/0 = NaN for a duration of exactly 0. The release QA trace probably records each write's dt, so a zero-dt write would hand the reference a zero-length window. Mathf.Max with a NaN as its second argument then returns that NaN instead of the previous maximum.

The sensible value for a window with no width is the limit of the average, which is the value of the tick the window sits in. For the live path that is the source's current velocity times the same 7.9011316 factor used on the normal path. I keep the threshold at dt > 1e-6f because that is exactly the condition under which the loop runs, so the two branches never overlap or leave a gap. For the reference I pull the per-tick rule (x / 3 inside the table, .99 to the power of tick + 1 past it) into one Func. The loop and the zero-window branch then share it, and that branch triggers at duration <= 1e-8, mirroring the loop's own bound. Another option is to skip the write entirely for a zero dt. That would change the write count and the return value callers rely on, so I prefer returning the instantaneous velocity.

As an example, take a source Velocity of (0.5, -0.1, 1.0). With dt = 0 the written velocity today is (0, 0, 0). Afterwards it is about (3.95, -0.79, 7.90), and the vertical carry survives. With dt = 1/60 nothing changes: one full tick is integrated and the result is Velocity × 7.9011316 as before. ReferenceReleaseAverage(0.05, 0) today yields NaN. Afterwards it resolves tick floor(3 + 1e-6) = 3 and returns that tick's value. Windows longer than 1e-8 are sliced exactly as before.

A test should call TryBDReleaseVelocity with dt = 0 on a fresh release and expect the scaled current source velocity, including y. It should also check that ReferenceReleaseAverage with a zero duration is finite and equals the single-tick value for a begin inside the table and for one past it.

@@ -251,8 +251,11 @@
                 }
             }
             // Dividing the integrated displacement by dt gives the frame's average velocity,
-            // rescaled by the factor divided out at begin. Max guards against a zero dt.
-            velocity = loaded * (7.9011316f / Mathf.Max(dt, 1e-6f));
+            // rescaled by the factor divided out at begin. A dt of 1e-6 or less leaves the loop
+            // above unrun and nothing to average, so the source's current velocity is written
+            // instead, keeping the vertical carry rather than writing a zero vector.
+            velocity = dt > 1e-6f ? loaded * (7.9011316f / dt) :
+                bdRelease.Velocity * 7.9011316f;
             BDReleaseLastWritten = velocity;
             BDReleaseWrites++;
             RecordBDReleaseQA(dt, velocity);
@@ -276,16 +279,19 @@
             double total = 0d;
             // Case 9 of the release reference supplies the per-tick rows.
             Vector3[] rows = DraratixBDReleaseReference.Cases[9].velocities;
+            // Inside the table a tick contributes its x divided by 3. Past the end it
+            // contributes .99 to the power of (tick + 1), so tick 100 gives .99^101.
+            Func<int, float> value = tick => tick < rows.Length ? rows[tick].x / 3f :
+                (float)Math.Pow(.99f, tick + 1);
+            // A window too short for the loop below to slice has no mean, so it reports the value
+            // of the tick holding begin, as a zero-dt write reports the source's current velocity.
+            if (duration <= 1e-8) return value((int)Math.Floor(begin * 60d + 1e-6));
             while (end - begin > 1e-8)
             {
                 int source = (int)Math.Floor(begin * 60d + 1e-6);
                 double next = Math.Min(end, (source + 1d) / 60d);
                 if (next <= begin + 1e-9) { begin = (source + 1d) / 60d; continue; }
-                // Inside the table a tick contributes its x divided by 3. Past the end it
-                // contributes .99 to the power of (tick + 1), so tick 100 gives .99^101.
-                float row = source < rows.Length ? rows[source].x / 3f :
-                    (float)Math.Pow(.99f, source + 1);
-                total += (next - begin) * row;
+                total += (next - begin) * value(source);
                 begin = next;
             }
             // The result is the time-weighted mean over the window, using the same slicing as
